Every finished race on the selected bike is written to a new ghost file, and nothing ever removes one. The folder keeps growing, and every file, with one state per frame, is read back in full the first time ghosts are needed. Only the fastest runs matter for choosing opponents. I want each bike category to keep a bounded number of ghost runs, its fastest, with the slower ones' files deleted. The limit should be settable in the inspector, with a way to keep every run as today. The best-time record must keep working as now.

Today `SaveGhost` loads the cached list of recorded ghosts and appends the new run. It writes the file through `Configuration.Instance.SaveTxtFile` under the name "Ghost" + ghosts.Count + ".txt", then updates the `BestTime_` player pref for the category. `LoadGhosts` reads every "Ghost*.txt" in `Application.persistentDataPath` once and keeps only the parsed `GhostBike` objects. Nothing tracks which file a ghost came from, and nothing deletes one. Every finished non-story race adds a file for good.

That matters for two reasons. Each ghost stores one `sGhostState` per frame of the race, so the files are not small. `LoadGhosts` also parses all of them on first use, which happens when a race first asks for opponents. On top of that, `GetGhostBikes` sorts a category's runs by closeness to the asked time and keeps at most `pNumber` of them. For a quick match, where the asked time is 0, that means the fastest. Slow runs far down the list are almost never picked, yet they cost load time and storage.

The option I want is a serialized int, `_maxGhostsPerCategory`, next to `_recordGhostBike` and `_saveGhostFile` where the other recording settings live. After a run is saved, its category keeps only that many runs, the fastest by `Time`. The files of the rest are deleted and the runs are dropped from the cached list, so the next `GetGhostBikes` no longer sees them. A value of 0 or less keeps every run, which is today's behaviour. I give it a default of 10 so the growth is bounded out of the box. A cap per category rather than one overall cap fits better, because ghosts are always chosen per category. An overall cap would let many runs on one bike evict all ghosts of another.

To delete a run's file, I need to know which file it came from. `LoadGhosts` discards the path, so I keep a second list, `_recordedGhostFiles`, parallel to `_recordedGhosts`. It is filled in the same loop from `Directory.GetFiles`, and in `SaveGhost` it gets the full path of the new file. I keep a parallel list rather than a field on `GhostBike` because that class belongs elsewhere and is probably shared with the replay code. A dictionary keyed by the ghost would rest on whatever equality `GhostBike` has, which I would rather not depend on. The parallel lists are removed from at the same index, so they stay in step.

The naming scheme has to change once files can disappear. With "Ghost" + ghosts.Count, suppose the folder holds Ghost1 to Ghost11 and Ghost3 was dropped. The list then has 10 entries, the next save counts 11, and it overwrites Ghost11.txt, which is still a kept run. So the name becomes the first "GhostN.txt", counting from 1, that does not exist in `Application.persistentDataPath`. I assume `SaveTxtFile` writes there, as the comment on `LoadGhosts` already states. When no file has ever been dropped, this gives the same name as today. With Ghost1 to Ghost5 present, the count after adding is 6, and the first free index is also 6. The stored file format and the "Ghost*.txt" pattern stay the same, so existing ghost folders load as before.

The pruning itself takes the category's runs from `LoadGhosts()` and sorts them ascending by `Time`. Everything from index `_maxGhostsPerCategory` on is dropped. Each dropped run is found in `_recordedGhosts` by reference, using `ReferenceEquals` in `FindIndex`, so an overloaded equality on `GhostBike` cannot pick the wrong entry. Its file is deleted if it exists, and the entry is removed from both lists.

Take the default of 10, and a category that holds ten runs timed 50 s to 59 s. Today a new 55 s run makes eleven files and all eleven stay. With the change, the eleven are sorted and the 59 s run's file is deleted, leaving ten. If the new run takes 70 s instead, it is itself the slowest. Its file is written and then deleted straight away, and the ten runs from 50 s to 59 s remain.

Writing and then deleting a slow run is a little wasteful, but it keeps one path for every case. I prefer that to predicting the outcome before the write.

The best time is unaffected. It lives in PlayerPrefs under "BestTime_" + category and is updated before the pruning, from `pTime`, exactly as now. So `GetPlayerBestTime`, which the game-over screen and the tests read, returns the same value whether or not the run survives the cap. That is right: a run too slow to keep can never be a new best.

Ties in `Time` sort in no fixed order, since `List.Sort` is not stable. When several runs share the slowest kept time, which of them goes is arbitrary, and that is harmless. A `_ghostBikes` array chosen earlier may still hold a reference to a dropped run. It is kept until `GetGhostBikes` is next called with a number and a category, which rebuilds it, so the object simply stays alive until then.

Two comments become incomplete and need mending. The summary on `_recordGhostBike` says a finished run "is kept as a ghost file". The summary on `LateUpdate` says a finished run "is saved as a ghost". Both should mention that only the category's fastest runs are kept. The comment on `LoadGhosts` about reading the folder once stays true.

A test should save more runs in one category than the cap allows. It should then check that `GetGhostBikes` with a large number returns exactly the cap, all of them the fastest times. It should check that the slower files are gone from the folder and that `GetPlayerBestTime` still equals the fastest time. A cap of 0 should keep every run. Another test should drop a run, save again, and confirm that no surviving file was overwritten.

@@ -16,11 +16,18 @@
 	private bool _sendChallenge;
 
 	/// <summary>
-	/// Every race records the player's run; a finished one is kept as a ghost file.
+	/// Every race records the player's run; a finished one is kept as a ghost file while it is
+	/// among the _maxGhostsPerCategory fastest of its category.
 	/// </summary>
 	[SerializeField] private bool _recordGhostBike = true;
 
 	/// <summary>
+	/// The most ghost files kept per bike category: saving a run beyond it deletes the slowest.
+	/// 0 keeps every run.
+	/// </summary>
+	[SerializeField] private int _maxGhostsPerCategory = 10;
+
+	/// <summary>
 	/// Recording a ghost file alone on the traffic of _recordTrafficSeed: the AI bike is hidden.
 	/// </summary>
 	[SerializeField] private bool _saveGhostFile;
@@ -36,6 +43,11 @@
 	private GhostBike[] _ghostBikes = new GhostBike[0];
 
 	private List<GhostBike> _recordedGhosts;
+
+	/// <summary>
+	/// The file of each of _recordedGhosts, at the same index.
+	/// </summary>
+	private List<string> _recordedGhostFiles;
 
 	private GhostBike _recordGhost;
 
@@ -187,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// A run that crosses the finish is saved as a ghost and may set the category's best time; a
-	/// crash, a surrender or leaving the race drops it.
+	/// A run that crosses the finish is saved as a ghost, kept while among the category's fastest,
+	/// and may set the category's best time; a crash, a surrender or leaving the race drops it.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -231,14 +243,56 @@
 		_recordGhost.Night = WeatherController.Instance.GetNight();
 
 		List<GhostBike> ghosts = LoadGhosts();
+		string file = NewGhostFileName();
 		ghosts.Add(_recordGhost);
-		Configuration.Instance.SaveTxtFile("Ghost" + ghosts.Count + ".txt", GhostToText(_recordGhost));
+		_recordedGhostFiles.Add(Path.Combine(Application.persistentDataPath, file));
+		Configuration.Instance.SaveTxtFile(file, GhostToText(_recordGhost));
 
 		float best = GetPlayerBestTime(_recordGhost.Category);
 		if (best == 0 || pTime < best)
 		{
 			PlayerPrefs.SetFloat("BestTime_" + _recordGhost.Category, pTime);
 		}
+
+		DropSlowestGhosts(_recordGhost.Category);
+	}
+
+	/// <summary>
+	/// The first "GhostN.txt" not taken in the ghost folder: dropped runs leave gaps, so the count
+	/// of runs could name a file still in use.
+	/// </summary>
+	static string NewGhostFileName()
+	{
+		int index = 1;
+		while (File.Exists(Path.Combine(Application.persistentDataPath, "Ghost" + index + ".txt")))
+		{
+			index++;
+		}
+		return "Ghost" + index + ".txt";
+	}
+
+	/// <summary>
+	/// Keeps the _maxGhostsPerCategory fastest runs of that category and deletes the others' files.
+	/// </summary>
+	void DropSlowestGhosts(eBikeCategory pCategory)
+	{
+		if (_maxGhostsPerCategory <= 0)
+		{
+			return;
+		}
+		List<GhostBike> ghosts = LoadGhosts().FindAll(g => g.Category == pCategory);
+		ghosts.Sort((a, b) => a.Time.CompareTo(b.Time));
+		for (int i = _maxGhostsPerCategory; i < ghosts.Count; i++)
+		{
+			GhostBike slow = ghosts[i];
+			int index = _recordedGhosts.FindIndex(g => ReferenceEquals(g, slow));
+			if (File.Exists(_recordedGhostFiles[index]))
+			{
+				File.Delete(_recordedGhostFiles[index]);
+			}
+			_recordedGhosts.RemoveAt(index);
+			_recordedGhostFiles.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -249,9 +303,11 @@
 		if (_recordedGhosts == null)
 		{
 			_recordedGhosts = new List<GhostBike>();
+			_recordedGhostFiles = new List<string>();
 			foreach (string file in Directory.GetFiles(Application.persistentDataPath, "Ghost*.txt"))
 			{
 				_recordedGhosts.Add(GhostFromText(File.ReadAllLines(file)));
+				_recordedGhostFiles.Add(file);
 			}
 		}
 		return _recordedGhosts;
